In the redelivery help dialog, each link text has a chevron beside it that looks like part of the link, yet tapping the chevron does nothing; only the text responds. People who aim for the arrow will think the row is broken. Tapping a chevron should open the same link as the text beside it, and the chevron should dim while it is held so the tap is seen to register. Screen readers should still meet one link per row, not an extra unlabelled control. The link texts and the OK button should keep working as they do now.

Each row in this dialog consists of a link text and an image. The text gets a ContentDescription and a SetTextLink call with its label, two red colours and a handler such as LinkFourClick. The image is looked up by id and only receives the chevron_right drawable. Nothing subscribes to it, and the comment above the first one says outright that the chevrons decorate the rows and that clicks are wired on the texts.

That is an awkward choice for the person using the dialog. A right-pointing chevron at the end of a row conventionally means "tap here to go further", and the ids themselves, btn_more_seconds and its three siblings, read as buttons. A tap that lands on the arrow is simply lost, with no sign of whether the dialog noticed it.

Taking the last row as an example, a tap on its text runs LinkFourClick, which builds an ExternalBrowserLink with ExternalBrowserLinkType.RedeliveryCantBeDelivered. A tap on btn_more_what_happens today runs no handler set up here. With the new wiring it runs the same LinkFourClick and so uses the same link type. Likewise btn_more_lost_card goes from doing nothing to running LinkThreeClick, which passes RedeliveryLostCard.

The four chevrons need identical treatment, so I want one private method that takes the image id and the handler, and one call to it per row. Handing over the existing handler, not a link type, means text and chevron cannot drift apart: if a handler later changes, both touch targets follow. I considered putting a click on a surrounding row view instead, which would also cover the gap between text and arrow. That depends on how the layout nests these views, and the text probably consumes its own touches anyway. Working with the views already looked up by id avoids both questions and needs no layout change.

Accessibility needs care, because a clickable image without a description tends to become a separate, unlabelled stop for a screen reader. The text already announces its label plus the link suffix, so a second stop would only add noise. I therefore mark each chevron with ImportantForAccessibility.No. A screen reader user loses no function, since the text carries the same action. If the layout gives the images a description of their own, it will no longer be read out; that is worth checking, but it would only repeat what the text says.

Feedback is the other half of making the arrow feel like a link. The text receives a second, warmer red, probably for its pressed state, while a bare image shows nothing when held. Dimming the chevron to half opacity on Down and restoring it to full on Up or Cancel is enough, and it needs no new drawable or colour resource. Restoring to 1 assumes the layout does not already draw the images partly transparent, which is probably so.

The touch subscription has one trap. In the Android binding, the event arguments of View.Touch start out with Handled set to true, and a handled touch never reaches the view's own click detection. If I only changed the opacity, the chevron would dim and then still open nothing. Setting Handled to false at the end of the touch handler lets the view carry on and raise Click. Cancel has to be treated like Up, otherwise a gesture taken over by a scrolling parent would leave the arrow dimmed. If the finger slides off the image before lifting, the chevron stays dim until the lift, then returns to full opacity, and the view does not raise a click.

Nothing changes for callers. RedeliveryActivity creates the dialog with itself as the activity and calls Show, and the constructor and the OK handler are untouched. The link handlers keep their behaviour too, so a chevron tap leaves the dialog open exactly as a text tap does. The first row's comment about decoration becomes false and has to be rewritten, and the description at the top of the file should mention the second touch target.

A test on a device or emulator should tap each of the four chevrons and check that it leads to the same link type as its text, because swapping two handlers is the easiest mistake to make here. It should also hold a chevron and confirm an opacity of 0.5, release it and confirm 1 together with exactly one opened link, then send Down followed by Cancel and confirm 1 with no link opened. Finally, stepping through the dialog with a screen reader should stop once per row, on the text.

@@ -3,7 +3,8 @@
  * an OK button that dismisses it. Each link text gets an accessibility description made of its
  * label plus a link suffix and is styled with the same pair of red colors. Each one calls its own
  * handler, which passes a fixed link type, together with the dialog's owning activity, to an
- * external browser link.
+ * external browser link. The chevron beside each link text is a second touch target for the same
+ * link; it dims while pressed and is hidden from screen readers.
  */
 using Android.App;
 using Android.Content;
@@ -42,27 +43,27 @@
             secondss.ContentDescription = StringResource.what_is_a_something_for_you_card + AccessibilityResource.link;
             secondss.SetTextLink(StringResource.what_is_a_something_for_you_card, RedHexD40918, WarmRedHexB70D12, LinkOneClick);
 
-            // The chevron images only decorate the rows; in this code clicks are wired on the
-            // texts, not on these images.
-            FindViewById<ImageView>(Resource.Id.btn_more_seconds).SetImageResource(Resource.Drawable.chevron_right);
+            // The chevron of each row shares the handler of the row's text, so a tap on either
+            // one opens the same link.
+            SetUpChevron(Resource.Id.btn_more_seconds, LinkOneClick);
 
             TextviewPrimary needHelp = FindViewById<TextviewPrimary>(Resource.Id.tv_hint_need_help);
             needHelp.ContentDescription = StringResource.need_help_with_booking_a_redelivery + AccessibilityResource.link;
             needHelp.SetTextLink(StringResource.need_help_with_booking_a_redelivery, RedHexD40918, WarmRedHexB70D12, LinkTwoClick);
 
-            FindViewById<ImageView>(Resource.Id.btn_more_need_help).SetImageResource(Resource.Drawable.chevron_right);
+            SetUpChevron(Resource.Id.btn_more_need_help, LinkTwoClick);
 
             TextviewPrimary lostCard = FindViewById<TextviewPrimary>(Resource.Id.tv_hint_lost_card);
             lostCard.ContentDescription = StringResource.i_lost_the_something_for_you_card + AccessibilityResource.link;
             lostCard.SetTextLink(StringResource.i_lost_the_something_for_you_card, RedHexD40918, WarmRedHexB70D12, LinkThreeClick);
 
-            FindViewById<ImageView>(Resource.Id.btn_more_lost_card).SetImageResource(Resource.Drawable.chevron_right);
+            SetUpChevron(Resource.Id.btn_more_lost_card, LinkThreeClick);
 
             TextviewPrimary whatHappens = FindViewById<TextviewPrimary>(Resource.Id.tv_hint_what_happens);
             whatHappens.ContentDescription = StringResource.whats_happens_if_you_cant_deliver_my_mail + AccessibilityResource.link;
             whatHappens.SetTextLink(StringResource.whats_happens_if_you_cant_deliver_my_mail, RedHexD40918, WarmRedHexB70D12, LinkFourClick);
 
-            FindViewById<ImageView>(Resource.Id.btn_more_what_happens).SetImageResource(Resource.Drawable.chevron_right);
+            SetUpChevron(Resource.Id.btn_more_what_happens, LinkFourClick);
 
             btn_Ok = FindViewById<ButtonPrimary>(Resource.Id.btn_ok);
             btn_Ok.Click += OnOkClick;
@@ -78,6 +79,41 @@
         void LinkThreeClick() => new ExternalBrowserLink(activity, ExternalBrowserLinkType.RedeliveryLostCard);
         void LinkFourClick() => new ExternalBrowserLink(activity, ExternalBrowserLinkType.RedeliveryCantBeDelivered);
 
+        /// <summary>
+        /// Shows the chevron of a link row and lets a tap on it do the same as a tap on the row's
+        /// text. Screen readers skip the chevron, because the text already announces the link.
+        /// </summary>
+        void SetUpChevron(int chevronId, Action openLink)
+        {
+            ImageView chevron = FindViewById<ImageView>(chevronId);
+            chevron.SetImageResource(Resource.Drawable.chevron_right);
+            chevron.ImportantForAccessibility = ImportantForAccessibility.No;
+            chevron.Click += (sender, e) => openLink();
+            chevron.Touch += OnChevronTouch;
+        }
+
+        /// <summary>
+        /// Dims a chevron while it is pressed. The touch is left unhandled so that the view still
+        /// turns it into a click.
+        /// </summary>
+        void OnChevronTouch(object sender, View.TouchEventArgs e)
+        {
+            ImageView chevron = (ImageView)sender;
+
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    chevron.Alpha = 0.5f;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    chevron.Alpha = 1f;
+                    break;
+            }
+
+            e.Handled = false;
+        }
+
         void OnOkClick(object sender, EventArgs e) => Dismiss();
     }
 }
